A curve cannot say which of its knot data it actually carries. KnotSpec returns PIECEWISE_BEZIER_KNOTS both when that value is stored and when nothing usable is stored, so callers cannot tell the two apart. Finding out whether Knots or KnotMultiplicities exist means resolving the whole aggregate. Callers should be able to ask, for each of the three attributes, whether the curve has it, and to get the names of those it lacks, so that exporters and checks can report incomplete curves. KnotSpec must keep returning exactly what it returns today.

The KnotSpec getter reads Attributes["KnotSpec"] and accepts two kinds of value: a non-empty string that is a defined IfcKnotType name, and a boxed IfcKnotType. Everything else falls through to PIECEWISE_BEZIER_KNOTS. That fallback is a legitimate member of the enum, so the return value carries no trace of whether it came from the data. A caller that wants to validate or export a curve sees a definite knot type even when the curve has none.

The two aggregates have a milder form of the same problem. Their getters return null when no reference was loaded or set, so absence can be detected. However, when a reference does exist, the getter resolves it through ObjectStore just to answer a yes or no question. The cached fields aggKnotMultiplicities and aggKnots already hold that answer once EnsureLoaded has run, so a presence check can stop there.

Two concrete values show the KnotSpec gap. If the attribute holds the string "PIECEWISE_BEZIER_KNOTS", the getter returns PIECEWISE_BEZIER_KNOTS. If the attribute is null, the getter returns the same thing. After the change both reads still return PIECEWISE_BEZIER_KNOTS, but HasKnotSpec returns true for the first and false for the second. The string "piecewise_bezier_knots" is a subtler case: Enum.IsDefined compares names case-sensitively, so today this string is rejected and the fallback merely happens to look like it. HasKnotSpec returns false there, which is honest about what was recognised.

The presence answer and the KnotSpec value must come from the same rules, otherwise they will drift apart. I therefore move the two acceptance tests into a private ReadKnotSpec that returns a nullable IfcKnotType, with null for anything unrecognised. The getter becomes that result with PIECEWISE_BEZIER_KNOTS supplied by the null-coalescing operator, and HasKnotSpec asks whether the nullable has a value. The tests keep their order and their casts, so every stored value maps to the same KnotSpec as before.

Making KnotSpec itself nullable, or throwing when nothing usable is stored, would be more direct, but either would break code that relies on getting a plain IfcKnotType. IfcRationalBSplineCurveWithKnots derives from this class and inherits the property, so its users would be affected too. Adding separate questions next to the property leaves existing reads alone and lets only the interested callers look deeper.

I make the new members methods rather than properties. The public properties of this class correspond to schema attributes, and other parts of the program probably treat them that way, perhaps by reflection. A property called HasKnots could then be mistaken for an attribute of the curve. Methods avoid that risk and cost a caller only a pair of parentheses.

HasKnotMultiplicities and HasKnots both call EnsureLoaded before they look at their fields, as the aggregate getters do. Without that call, a curve that has not been loaded yet would claim to have no knots. HasKnotSpec deliberately does not add such a call, because the KnotSpec getter does not make one either. Reading Attributes in exactly the same way guarantees that HasKnotSpec describes the value KnotSpec would return at that moment.

GetMissingKnotAttributes combines the three answers into a list of attribute names, ordered KnotMultiplicities, Knots, KnotSpec. Names suit the purpose better than a single flag, because a curve can lack one part and have the others, and a message such as "Knots is missing" is far more useful than "incomplete". For a curve with multiplicities set, no knots and a null KnotSpec, the list is "Knots" followed by "KnotSpec". For a complete curve it is empty. Each call builds a new list, so a caller may change it without affecting the curve. It needs System.Collections.Generic, which becomes a new import.

I keep the meaning at presence only. An aggregate that exists but has no elements counts as present, and nothing compares the number of multiplicities with the number of knots. Likewise, a boxed IfcKnotType with a number outside the enum is returned unchanged by KnotSpec today, so it counts as present too. Judging contents is a separate validation question, and answering it would mean resolving the aggregates, which is what these checks are meant to avoid. The comment on GetMissingKnotAttributes says so, to stop anyone reading an empty list as proof of valid knots.

Tests should pin the KnotSpec results first: null, an empty string, an unknown name, a wrongly cased name, a defined name and a boxed enum value, each with its current return value and the matching HasKnotSpec answer. For the aggregates, they should cover a curve with only one of the two set, and a curve whose Knots is set and then set back to null, where HasKnots should return false again. A curve that has not been loaded before the first question should also be covered, because that is where a forgotten EnsureLoaded would show. Finally, the order of names in GetMissingKnotAttributes deserves an assertion, since messages built from it will depend on it.

@@ -3,9 +3,11 @@
  * multiplicities and knot values are cached aggregate references. LoadValues fills these from id
  * columns after the base curve's columns are loaded. Each aggregate getter calls EnsureLoaded and
  * returns null when no reference was loaded or set; otherwise it resolves the reference through
- * ObjectStore.
+ * ObjectStore. HasKnotSpec, HasKnotMultiplicities and HasKnots tell whether each attribute is
+ * present without resolving an aggregate, and GetMissingKnotAttributes names the absent ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -20,19 +22,31 @@
         {
             get
             {
-                object val = Attributes["KnotSpec"];
-                if (val is string && !String.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcKnotType), val))
-                    return (IfcKnotType)Enum.Parse(typeof(IfcKnotType), (string)val);
-                if (val is IfcKnotType)
-                    return (IfcKnotType)val;
                 // Anything that is neither a defined name string nor an IfcKnotType value reads as
-                // PIECEWISE_BEZIER_KNOTS.
-                return IfcKnotType.PIECEWISE_BEZIER_KNOTS;
+                // PIECEWISE_BEZIER_KNOTS; HasKnotSpec tells that apart from a stored value.
+                return ReadKnotSpec() ?? IfcKnotType.PIECEWISE_BEZIER_KNOTS;
             }
             set
             {
                 SetAttribute("KnotSpec", value);
             }
+        }
+
+        // False when KnotSpec would return its fallback instead of a stored value.
+        public bool HasKnotSpec()
+        {
+            return ReadKnotSpec().HasValue;
+        }
+
+        // Null means the attribute is absent or holds nothing that names an IfcKnotType.
+        private IfcKnotType? ReadKnotSpec()
+        {
+            object val = Attributes["KnotSpec"];
+            if (val is string && !String.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcKnotType), val))
+                return (IfcKnotType)Enum.Parse(typeof(IfcKnotType), (string)val);
+            if (val is IfcKnotType)
+                return (IfcKnotType)val;
+            return null;
         }
 
         public Aggregate<IfcInteger> KnotMultiplicities
@@ -52,6 +66,13 @@
             }
         }
 
+        // Looks only at the cached reference; the aggregate itself is not resolved.
+        public bool HasKnotMultiplicities()
+        {
+            EnsureLoaded();
+            return aggKnotMultiplicities != null;
+        }
+
         public Aggregate<IfcParameterValue> Knots
         {
             get
@@ -66,6 +87,28 @@
                 ObjectStore.SetAggregateAttribute<IfcParameterValue>(this, "Knots", value);
                 aggKnots = value;
             }
+        }
+
+        // Looks only at the cached reference; the aggregate itself is not resolved.
+        public bool HasKnots()
+        {
+            EnsureLoaded();
+            return aggKnots != null;
+        }
+
+        // Names the knot attributes this curve lacks; the list is empty when all three are present.
+        // Only presence is checked: an empty aggregate counts as present, and the numbers of
+        // multiplicities and knots are not compared.
+        public IList<string> GetMissingKnotAttributes()
+        {
+            List<string> missing = new List<string>();
+            if (!HasKnotMultiplicities())
+                missing.Add("KnotMultiplicities");
+            if (!HasKnots())
+                missing.Add("Knots");
+            if (!HasKnotSpec())
+                missing.Add("KnotSpec");
+            return missing;
         }
 
         protected override void LoadValues(DataRow row)
